The custom property grid can only display objects that implement ICustomClass. Selecting any other object into it fails with an InvalidCastException, so a form cannot reuse the grid for a plain settings object without writing a wrapper first. Objects without the interface should show all their browsable properties in their own categories. Objects that implement ICustomClass should behave exactly as they do now.

Every tab this grid creates is a myTab, whatever tab type is asked for. So every selected object goes through myTab.GetProperties. That method first builds the full descriptor collection, filtered by the attribute array when one is given. It then casts the component straight to ICustomClass and builds a new collection from the names in PublicProperties, each stamped with the category that entry carries. A plain object with no such list fails the cast and throws InvalidCastException. That is a stated property of the grid, but it is a restriction rather than a need. For such an object the collection the method already holds is a sensible answer on its own.

I want to replace the hard cast with an `as` test. When the result is null, the method returns `pdc` unchanged. I considered two other approaches. One is a grid-level switch that picks between the custom tab and the stock one. The other is a way to reach the base CreatePropertyTab for non-custom objects. Either adds configuration that callers would have to set. The choice can be made per object, and ICustomClass already marks which objects want curated properties, so the interface itself is the right signal. Returning `pdc` also keeps the attribute filtering that the grid requested, so hidden (non-browsable) properties stay hidden. The properties keep their own CategoryAttribute, so the grid groups them as the type declares, and undeclared ones probably land in the grid's default group.

For objects that do implement ICustomClass nothing changes. They get the same loop, the same case-insensitive Find, the same null descriptor failure for a listed name that matches nothing, and the same order taken from PublicProperties. The forms that already use the grid for antenna, GPI and GPO settings, and for adding an ROSpec, probably pass ICustomClass objects, so they see no difference. A null component gets an empty collection from TypeDescriptor.GetProperties, passes the hard cast today and then throws NullReferenceException at PublicProperties, so under the new test it instead returns that empty `pdc`. Two comments become false and must be corrected: the summary on CreatePropertyTab, which says every object must implement ICustomClass, and the comment above the cast, which describes the InvalidCastException.

As an example, take a plain class with two public properties, Name and Port, no attributes, and no ICustomClass. Today, selecting it throws InvalidCastException inside GetProperties. Under the new lines, `pdc` holds both descriptors, the method returns them as they are, and the grid shows both properties. Now take an ICustomClass object whose PublicProperties lists only Port with category "Network". Today and afterwards the grid shows that one property under "Network".

A test should pin down three things. First, a non-ICustomClass object yields exactly the descriptors from TypeDescriptor.GetProperties with the same attributes, including filtering when a BrowsableAttribute is passed. Second, an ICustomClass object still yields only its listed properties, in list order, with the listed categories. Third, an unmatched listed name still throws as before.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Every tab the grid creates is a myTab, whatever tabType asks for. Every object shown
-        /// therefore goes through myTab.GetProperties and must implement ICustomClass.
+        /// therefore goes through myTab.GetProperties. An object that implements ICustomClass
+        /// shows only the properties it lists; any other object shows all its properties that
+        /// pass the attribute filter, under the categories its own type declares.
         /// </summary>
         protected override System.Windows.Forms.Design.PropertyTab CreatePropertyTab(Type tabType)
         {
@@ -53,9 +55,13 @@
             else
                 pdc = TypeDescriptor.GetProperties(component);
 
-            // The cast throws InvalidCastException for an object that does not implement
-            // ICustomClass.
-            ICustomClass customClass = (ICustomClass)component;
+            // An object that does not implement ICustomClass has no list of properties to show,
+            // so it is shown with every property that passed the attribute filter, keeping the
+            // categories its own type declares.
+            ICustomClass customClass = component as ICustomClass;
+            if (customClass == null)
+                return pdc;
+
             PropertyDescriptor[] shown = new PropertyDescriptor[customClass.PublicProperties.Count];
 
             for (int i = 0; i < customClass.PublicProperties.Count; i++)
